When a page loads and the stored session state is read back, the window modal flag, the breadcrumb and the selected ergodotis change without any notice. A component that subscribed earlier and has already drawn itself keeps showing the old values until someone sets them again.

Restoring stored state should notify the existing subscribers of those three values, just as setting them does, but only where the restored value differs from the one in memory. Handlers should find the complete restored state when they run. If nothing is stored, nobody should be notified. Restoring must not write to storage.

The class describes its own contract in its header: each Set method updates state, raises its matching event so that subscribers can react, then persists. ReloadState is another route by which the same values change, and it does not keep the middle part of that contract. When storage returns a context, the method assigns it to `_localContext`, looks up `SelectedErgodotis` in the given list, and finishes. No event is raised, so anything drawn from the earlier values has no cue to draw again.

This matters because the restore is asynchronous. A layout or header component has probably subscribed and rendered before the awaited read completes, and what it rendered came from the context that was in memory at that time. The caller that awaits ReloadState can refresh itself, but a component elsewhere in the tree knows only the events. So the restore itself has to raise them.

One way out is a new "state restored" event. I decide against it: every subscriber would have to listen to two events for one value, and code that holds the service through `IOrganogrammaAppStateService` would not reach the new member unless the interface grew too. Another way is to send the restored values through the Set methods. By the header's account those persist, so a restore would write back to storage what it has just read, and a handler could run while only some of the values were in place. Raising the existing events after the swap avoids both.

Raising all three events every time would be simpler, but a reload that changes nothing would then cause needless redraws. I compare instead. The swap replaces the whole object, so I can keep a reference to the outgoing context and read the old flag, breadcrumb and id from it. I take that reference just before the assignment, inside the `context != null` branch, which means that a value set while the read was pending still counts as the previous value.

The selection needs more than a comparison of ids. Suppose memory holds id 0 with no object, storage holds id 7, and the list contains an entry with id 7. Today `SelectedErgodotisId` becomes 7, the object is found, and nothing is raised. With the change, the ids differ, so `OnSelectedErgodotisIdChange` fires once, and a handler reads both 7 and the object.

Now suppose the first reload gets a null list, and a second gets the loaded list with the same stored id 7. After the first, the id is 7 and `SelectedErgodotis` is null; after the second, the id is still 7 but the object exists. An id comparison alone would miss the second step, so I also remember whether an object was present before the swap and raise the event when that presence flips. The same rule covers an entry that disappears from the list. If the object is merely replaced by another instance with the same id, I stay quiet, because the selection is still the same one.

The breadcrumb is the least exact comparison. I treat null as empty and otherwise use `SequenceEqual`, which relies on the equality of `BreadcrumbItemViewModel`. Whether that type defines value equality still has to be checked. If it does not, freshly read items never equal the earlier ones, and every reload with a non-empty breadcrumb raises `OnBreadcrumbChange`. That costs an extra redraw and never hides a change, so it is the right side to err on. It does mean that a breadcrumb handler should not itself call ReloadState.

Order matters as well. All three comparisons are made before the first event, since a handler may call a setter and alter the current context; a later comparison would then measure the wrong thing. The events come only after `_localContext` and `SelectedErgodotis` are both assigned, so the modal handler already sees the restored breadcrumb and selection. An exception thrown by a handler will now surface from ReloadState, though by then the state is fully in place.

Callers need no adjustment to compile, as the signature stays the same. What they can notice is that a stored modal flag of true now reaches the modal subscribers when memory holds false, where before it was only readable through the property. `UserLayout` and the return URL have no matching event among those declared here, so I leave them alone. The comments on the three events and the header should state the second source, because a subscriber will want to know that a call may come from a restore.

A test should pin down a few cases with a fake storage. A stored context that differs in all three values raises each event once, and a handler reads the restored values. Storage that returns null raises nothing. A stored context with the same flag, the same id and an empty breadcrumb, matching memory, raises nothing. The null-list reload followed by a reload with the list raises the selection event both times when memory starts at id 0. No case should record a write to storage.

@@ -5,6 +5,8 @@
  * ReloadState. The user, profile, options and selected entity object are held only in memory. Each
  * Set method updates state, raises its matching event so subscribers can react, then persists.
  * After a page load, ReloadState must run before the persisted values reflect what was stored.
+ * It raises the modal, breadcrumb and selection events for the values that the restore changes,
+ * and does not persist.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.ViewModels;
 using System.Threading.Tasks;
@@ -30,11 +32,21 @@
     private const string LOCAL_STORAGE_STATE_KEY = "prosopiko-persisted-state";
     private readonly ILocalStorage _storage;
 
+    /// <summary>
+    /// Raised by SetWindowModal, and by ReloadState when the restored flag differs.
+    /// </summary>
     public event Action OnWindowModalActiveChange;
+    /// <summary>
+    /// Raised by SetBreadcrumb, and by ReloadState when the restored items differ.
+    /// </summary>
     public event Action OnBreadcrumbChange;
     public event Action OnIsUserAllowedInTheAppChange;
     public event Func<Task> OnAppUserChange;
     public event Func<Task> OnFrontEndOptionsReady;
+    /// <summary>
+    /// Raised by SetSelectedErgodotis, and by ReloadState when the restored id differs or when
+    /// SelectedErgodotis becomes available or unavailable for the same id.
+    /// </summary>
     public event Action OnSelectedErgodotisIdChange;
 
     private bool isUserAllowedInTheApp;
@@ -167,11 +179,56 @@
         // were.
         if (context != null)
         {
+            var previousContext = _localContext;
+            var hadSelectedErgodotis = SelectedErgodotis != null;
+
             _localContext = context;
             // The object is re-resolved from the given list by the stored id; a null list or an id
             // not in it yields null.
             SelectedErgodotis = ergodotes?.FirstOrDefault(e => e.Id == SelectedErgodotisId);
-        }
+
+            RaiseRestoredStateEvents(previousContext, hadSelectedErgodotis);
+        }
+    }
+
+    /// <summary>
+    /// Raises the matching event for each restored value that differs from the previous one. Must
+    /// run after all values are in place, so that handlers see the complete restored state.
+    /// </summary>
+    private void RaiseRestoredStateEvents(LocalContext previousContext, bool hadSelectedErgodotis)
+    {
+        // Everything is compared before the first event, because a handler may call a setter.
+        var windowModalChanged = previousContext.WindowModalIsActive != WindowModalIsActive;
+        var breadcrumbChanged = !IsSameBreadcrumb(previousContext.Breadcrumb, Breadcrumb);
+        var selectedErgodotisChanged = previousContext.SelectedErgodotisId != SelectedErgodotisId
+            || hadSelectedErgodotis != (SelectedErgodotis != null);
+
+        if (windowModalChanged)
+        {
+            OnWindowModalActiveChange?.Invoke();
+        }
+
+        if (breadcrumbChanged)
+        {
+            OnBreadcrumbChange?.Invoke();
+        }
+
+        if (selectedErgodotisChanged)
+        {
+            OnSelectedErgodotisIdChange?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// A null breadcrumb counts as an empty one.
+    /// </summary>
+    private static bool IsSameBreadcrumb(
+        IEnumerable<BreadcrumbItemViewModel> previous,
+        IEnumerable<BreadcrumbItemViewModel> current)
+    {
+        var previousItems = previous ?? Enumerable.Empty<BreadcrumbItemViewModel>();
+        var currentItems = current ?? Enumerable.Empty<BreadcrumbItemViewModel>();
+        return previousItems.SequenceEqual(currentItems);
     }
 
     public void PersistState()
